When a powerup starts while a milestone image (1000 yards, personal best, achievement, sweepstakes entry) is playing on the jumbotron, that milestone is cancelled and never comes back. The image has already left the queue, so the player simply loses it. A powerup should pause the running milestone instead. Once the powerup ends, the same image should carry on from where it stopped, ahead of any milestones queued later and without replaying the sound. Clearing a powerup when none is running must also stop cutting short or restarting a milestone that is playing.

Three things compete for the jumbotron plane: the rotating ads, queued milestone "specials", and the powerup text. Today that state lives in a `special` bool, the `specials` array and the public `powerup` string. `OnSpecialStart` sets the plane texture to `specials[0]`, enables the spritesheet, calls `specials.Shift()`, resets the frame, time and cycle counters and sets `special = true`. `AnimateSpecial` steps the three-frame spritesheet every 0.15 s for four cycles. If it finds `powerup` non-empty, it sets `special = false` and hides the spritesheet. Its own comment admits this happens "without restoring its image", and the comment in `OnSpecialStart` says a cancelled special is dropped for good.

That is the gap. Milestones are rare and meaningful. Gameplay raises them on a personal best, a sweepstakes entry and every 1000 yards, and Player starts powerups like "Boost" or "Wings" at arbitrary moments. Picking up a powerup half a second after passing 1000 yards wipes the milestone out. Worse, `DisplayPowerup` paints the plane black, so the milestone image is gone from the screen too. When the powerup ends, `DisplayPowerup("")` only looks at what is still in the queue, and the interrupted image is no longer there.

There is a second, smaller fault in the same path. Player calls `DisplayPowerup(string.Empty)` to end a powerup, and probably also in cases where no powerup is running. The empty-text branch does not check whether a powerup was active. If a special is playing at that moment, it either calls `OnSpecialStart` again, which restarts a different image and plays the sound mid-animation, or it calls `DisplayAd`, which swaps the milestone image for an ad while the spritesheet keeps animating on top of it.

I want the jumbotron to know explicitly which of these states it is in. It should be showing ads, playing a special, or holding a special that a powerup has paused. I'll replace the `special` bool with a small private enum `Mode` with `Ads`, `Special` and `Paused`. I considered keeping the bool and adding a second `specialPaused` bool. That leaves four combinations where only three make sense, and every branch would have to test both. The `powerup` string stays the source of truth for whether a powerup is running, exactly as now, because it is public and other code may read it.

Pausing needs the image to survive the black backdrop, so I'll hold it in a new private `currentSpecial` texture. It is taken from `specials[0]` just before the existing `Shift()`. I'm keeping that order rather than leaving the image at the head of the queue until it finishes. With the order kept, the queue stays "what is waiting" and `currentSpecial` stays "what is under way", and new arrivals never have to step around the head. I can't test `currentSpecial` for null to decide whether a special is paused, because an unassigned inspector field pushes a null texture that still plays its animation. The mode answers that question instead.

The old `OnSpecialStart` splits into pieces so the resume path can share them. `StartNextSpecial` takes the next image, resets the counters, shows it and plays `sfxMilestone`. `ShowSpecial` puts `currentSpecial` on the plane, enables the spritesheet, restores the current frame offset and sets the mode to `Special`. Resuming calls only `ShowSpecial`, so the sound does not fire a second time. `PauseSpecial` hides the spritesheet and sets `Paused`, and leaves `specialFrameIndex`, `specialTime` and `specialCycles` untouched. `EndSpecial` clears everything and returns to `Ads`. The offset arithmetic moves into `SetSpritesheetFrame` because `ShowSpecial` needs it as well. Otherwise a resumed special would show the stale offset for a frame.

Choosing what comes next also appears in three places: the end of a special, the end of a powerup, and the direct-clear case below. So `ShowNext` decides it once. A paused special comes first, then the next queued one, and otherwise the mode goes to `Ads` and `DisplayAd` runs. This gives the order I want. A milestone interrupted by a powerup outranks milestones that arrived during the powerup, which `DisplaySpecial` still only queues while `powerup` is non-empty.

`DisplayPowerup` with non-empty text now pauses a playing special at once, before painting the plane black. Today the spritesheet stays enabled until the next `AnimateSpecial` call. With empty text it still hides the text mesh, then calls `ShowNext` unless the mode is `Special`. The mode can only be `Special` there if no powerup interrupted it, so a playing milestone is left alone. With no special under way, the behaviour matches today's. An idle call in ads mode with an empty queue still reaches `DisplayAd` and refreshes the current ad.

`DisplaySpecial` keeps its pushes and its early returns for an empty queue and for a running powerup. It starts a special only in `Ads` mode. In `Special` mode the new image waits as before. In `Paused` mode it also waits, behind the paused one.

Because `powerup` is a public field, code could set it directly without going through `DisplayPowerup`. Today `AnimateSpecial` notices a non-empty string on the next frame, and I keep that check, but it now pauses instead of cancelling. If the field is later cleared directly as well, nothing would leave `Paused`, and `AnimateAds` would keep the ad timer at zero forever. So `Update` gets one check first: when the mode is `Paused` and `powerup` is empty, call `ShowNext`. Through the normal `DisplayPowerup` path this never fires, because that path already leaves `Paused`. `AnimateAds` tests `mode != Mode.Ads` where it tested `special`. The `powerup` part of its condition stays, so the ad timer still sits at zero through a powerup.

A worked example. A yards1000 special starts. After 1.05 s it has completed 2 cycles and one frame step, so `specialCycles` is 2 and `specialFrameIndex` is 1, with some fraction of 0.15 s in `specialTime`. Player then calls `DisplayPowerup("Boost")`. Today the special is cancelled on the next frame. When `DisplayPowerup("")` arrives with an empty queue, `DisplayAd` runs and the milestone never reappears. With the new logic the mode becomes `Paused` and the counters stay at 2 and 1. When the powerup ends, the yards1000 image is back on the plane at offset 1/3. It runs the remaining five frame steps, about 0.75 s less the time already accrued, then falls through to ads.

A second example. A personal-best special is playing, no powerup is active, and `DisplayPowerup("")` is called with a sweepstakes image queued. Today that calls `OnSpecialStart`: the sweepstakes image replaces the personal best at frame 0 and the sound plays again. Now the mode is `Special`, so only the text mesh is hidden. The personal best finishes its four cycles, and `ShowNext` then starts the sweepstakes image normally.

Edge cases to check are these. A powerup that switches text from "Boost" to "Mega Boost" while a special is paused leaves the mode at `Paused`, because the pause branch only acts in `Special`. A null texture in the queue still animates and resumes, since the decisions rest on the mode and not on the texture. `EndSpecial` resetting the counters before `ShowNext` means a following `StartNextSpecial` starts clean, and it resets them anyway.

Tests should pin down several things. A special paused by `DisplayPowerup` resumes with the same frame and cycle count and does not call `sfxMilestone.Play` again. A paused special plays before specials queued during the powerup. An empty `DisplayPowerup` during a playing special changes neither the plane texture nor the counters. Clearing `powerup` directly while paused resumes the special on the next `Update`. The header comment and the comments in `OnSpecialStart`, `AnimateSpecial` and `DisplaySpecial` describe the drop-for-good behaviour or the old `special` flag, so they have to be updated to match.

@@ -1,10 +1,11 @@
 /*
  * Shows rotating advertisement textures on a jumbotron plane, interrupting them with queued
  * milestone images and a powerup text mode. Update drives the ad timer, then the special
- * animation, every frame. The special flag, the specials queue and the powerup string are shared
- * by all of these paths: a non-empty powerup suspends ads and specials, and specials suspend ads.
- * Clearing the powerup with DisplayPowerup resumes the next queued special, or else the current
- * ad.
+ * animation, every frame. The mode, the specials queue and the powerup string are shared by all
+ * of these paths: a non-empty powerup suspends ads and specials, and specials suspend ads.
+ * A special that is running when a powerup starts is paused at its current frame rather than
+ * dropped. Clearing the powerup with DisplayPowerup resumes that paused special first, then the
+ * next queued special, or else the current ad.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,22 @@
 
     private TextMesh txtJumbotron;
 
+    private enum Mode
+    {
+        // Ads rotate on the plane.
+        Ads,
+        // A special is animating on the plane.
+        Special,
+        // A special was interrupted by a powerup and waits to carry on from the same frame.
+        Paused
+    }
+
     private float adTime;
     private int adIndex;
-    private bool special;
+    private Mode mode = Mode.Ads;
     private UnityScript.Lang.Array specials  = new UnityScript.Lang.Array();
+    // The special that is playing or paused; it has already left the queue.
+    private Texture2D currentSpecial;
     private int specialFrameIndex;
     private float specialTime;
     private int specialCycles;
@@ -80,6 +93,10 @@
     }
     public virtual void Update()
     {
+        // Resumes a paused special when the powerup field is cleared without DisplayPowerup.
+        if (mode == Mode.Paused && powerup.Length == 0)
+            ShowNext();
+
         AnimateAds();
         AnimateSpecial();
     }
@@ -87,7 +104,7 @@
     {
         // The timer stays at zero while something else owns the plane, so the next ad change comes
         // a full 2 seconds after it frees up.
-        if (special || powerup.Length != 0)
+        if (mode != Mode.Ads || powerup.Length != 0)
         {
             adTime = 0f;
         }
@@ -148,45 +165,84 @@
             return;
 
         // If a special is already playing, the new one waits in the queue and AnimateSpecial
-        // starts it when the current one ends.
-        if (!special)
-            OnSpecialStart();
-    }
-    private void OnSpecialStart()
-    {
-        plane.renderer.material.mainTexture = specials[0] as Texture2D;
-        plane.renderer.enabled = true;
-        spritesheet.renderer.enabled = true;
-
-        // The shown image leaves the queue here, so a powerup that cancels it later drops it for
-        // good.
+        // starts it when the current one ends. A paused special likewise keeps its place ahead
+        // of it.
+        if (mode == Mode.Ads)
+            StartNextSpecial();
+    }
+    private void StartNextSpecial()
+    {
+        // The image leaves the queue here but is held as the current special until all of its
+        // cycles have played, so a powerup only pauses it.
+        currentSpecial = specials[0] as Texture2D;
         specials.Shift();
 
         specialFrameIndex = 0;
         specialTime = 0f;
         specialCycles = 0;
-        special = true;
+
+        ShowSpecial();
 
         sfxMilestone.Play();
     }
+    private void ShowSpecial()
+    {
+        plane.renderer.material.mainTexture = currentSpecial;
+        plane.renderer.enabled = true;
+        spritesheet.renderer.enabled = true;
+        SetSpritesheetFrame(specialFrameIndex);
+        mode = Mode.Special;
+    }
+    private void PauseSpecial()
+    {
+        // Frame, time and cycle count stay as they are so that ShowSpecial carries on from the
+        // same point once the powerup ends. The milestone sound is not played again.
+        spritesheet.renderer.enabled = false;
+        mode = Mode.Paused;
+    }
+    private void EndSpecial()
+    {
+        currentSpecial = null;
+        specialFrameIndex = 0;
+        specialTime = 0f;
+        specialCycles = 0;
+        spritesheet.renderer.enabled = false;
+        mode = Mode.Ads;
+    }
+    private void ShowNext()
+    {
+        // A paused special comes back first, then the next queued special, then the current ad.
+        if (mode == Mode.Paused)
+            ShowSpecial();
+        else if (specials.length != 0)
+            StartNextSpecial();
+        else
+        {
+            mode = Mode.Ads;
+            DisplayAd();
+        }
+    }
+    private void SetSpritesheetFrame(int frame)
+    {
+        // Frame 0, 1 and 2 give offsets 0, 0.333 and 0.667 across a three-frame sheet.
+        var vec = spritesheet.renderer.material.mainTextureOffset;
+        vec.x = frame/3f;
+        spritesheet.renderer.material.mainTextureOffset = vec;
+    }
     private void AnimateSpecial()
     {
-        if (!special)
+        if (mode != Mode.Special)
             return;
 
         if (powerup.Length != 0)
         {
-            // A powerup cancels the running special at the next frame without restoring its image.
-            special = false;
-            spritesheet.renderer.enabled = false;
+            // DisplayPowerup pauses the special itself; this catches a powerup set without it, so
+            // the special still comes back afterwards.
+            PauseSpecial();
             return;
         }
 
-        // Frame 0, 1 and 2 give offsets 0, 0.333 and 0.667 across a three-frame sheet.
-        var textureOffset = specialFrameIndex/3f;
-        var vec = spritesheet.renderer.material.mainTextureOffset;
-        vec.x = textureOffset;
-        spritesheet.renderer.material.mainTextureOffset = vec;
+        SetSpritesheetFrame(specialFrameIndex);
 
         specialTime += Time.deltaTime;
 
@@ -206,15 +262,8 @@
             if (specialCycles < 4)
                 return;
 
-            specialCycles = 0;
-
-            special = false;
-            spritesheet.renderer.enabled = false;
-
-            if (specials.length != 0)
-                OnSpecialStart();
-            else
-                DisplayAd();
+            EndSpecial();
+            ShowNext();
         }
     }
     public virtual void DisplayPowerup(String text)
@@ -226,13 +275,17 @@
         {
             txtJumbotron.renderer.enabled = false;
 
-            if (specials.length != 0)
-                OnSpecialStart();
-            else
-                DisplayAd();
-        }
-        else
-        {
+            // A special that is still playing was never interrupted, so it is neither restarted
+            // nor covered by an ad.
+            if (mode != Mode.Special)
+                ShowNext();
+        }
+        else
+        {
+            // A running special is paused rather than dropped, and plays out after the powerup.
+            if (mode == Mode.Special)
+                PauseSpecial();
+
             // A black backdrop behind the text covers whatever ad or special was showing.
             plane.renderer.material.mainTexture = black;
             plane.renderer.enabled = true;
